The settings menu reads the application's state only once, in Start. Every later opening of the menu re-runs the layout but leaves every toggle as it was. If the target ring, object recognition, texture, wireframe or portrait setting changes while the menu is hidden, the menu shows stale switches. The portrait switch is worse: if the first scanner had no portrait mode, it is never read at all. The layout code also repeats the same block per scanner. An unrecognised scanner ends up with a half-applied mix of dividers and anchors. Each opening should show the current settings and one complete, consistent layout.

Start does three jobs today. It labels the five toggles and wires their callbacks. It then reads the rendering mode, texture visibility, target ring, object recognition and, for F250 and PRIMESENSE only, the portrait setting, and pushes each into its toggle. Finally it sets initialized and calls InitControls. OnEnable calls InitControls again every time the menu object becomes active. InitControls only places anchors, dividers and the portrait row, and refreshes the advanced settings button from GetScannerType. So the layout and the advanced button are refreshed on each opening, but the toggle states are frozen at whatever Start saw.

That gap matters because the menu is hidden and shown repeatedly. OnAdvancedSettings hides it while the advanced dialog is open, and the scene hides it by default. Anything that changes a setting while the menu is inactive leaves a switch showing the old value. Tapping that switch then sends the call the user did not mean. The portrait case is a plain bug. Suppose Start runs while GetProductName returns "R200" and the product later reports "F250". InitControls shows the portrait row on the next opening, but the portrait toggle was never set from ScanGetPortrait. It shows whatever default the ToggleButton had.

The layout half has a related weakness. The R200 and F200 branches are the same six assignments, and so are the F250 and PRIMESENSE branches. Before the checks, the method forces the menu bottom to -460 and hides divider 2. A product name matching none of the four therefore gets a -460 menu with divider 2 hidden. The portrait row, divider 3 and both advanced settings anchors keep whatever the previous layout left. The result depends on history rather than on the product.

I want the toggle sync to run in the same place as the layout, so one opening of the menu refreshes everything together. The simplest way is to move the sync code out of Start into its own private method. InitControls calls it right after applying the layout. Start keeps only labels and callbacks, then sets initialized and calls InitControls, as it does now. The first pass therefore still syncs once, and every OnEnable after that syncs again. The initialized guard stays as it is. Unity calls OnEnable before Start on first activation, and on that call the guard still returns before any application call.

Another option is to sync only inside OnEnable and keep Start's own copy. That would put the same sync code in two paths, or make OnEnable call two methods whose order matters. Keeping InitControls as the single entry that lays out and syncs is simpler. It is public, so any caller that already uses it to refresh the menu now gets fresh toggles too.

For the layout, I replace the four branches with two named layouts held in a small private struct. The struct holds the six values that differ: portrait row on or off, menu bottom, divider 2, divider 3, and the advanced settings bottom and top. The compact layout is the R200/F200 one: portrait hidden, -386, divider 2 shown, divider 3 hidden, -293 and -245. The portrait layout is the F250/PRIMESENSE one: portrait shown, -460, both dividers shown, -360 and -312. One method applies all six fields every time, so no field is ever left over from an earlier product. A lookup picks the portrait layout for products that support portrait and the compact layout otherwise.

The same question, whether this product supports portrait, decides both the portrait row and whether the portrait toggle is read. I give it one helper used in both places, so the two can no longer drift apart. The sync code previously compared GetProductName against "F250" and "PRIMESENSE" twice in one condition. It now asks the helper once.

The fallback for unknown products changes, and a user would notice it. Today a name like "X" yields bottom -460 and divider 2 hidden, with the rest untouched. After the change it yields the compact layout: portrait row hidden, bottom -386, divider 2 shown, divider 3 hidden, advanced anchors -293 and -245. I think that is the right default. The portrait toggle is never read for such a product, so showing its row would offer a switch the menu does not keep in step with the application. For the four known names the six values are exactly what the old branches set, so "R200" still gives -386, no portrait row, divider 2 on, divider 3 off, and -293/-245. "PRIMESENSE" still gives -460 with everything shown and -360/-312.

The wireframe sync keeps its switch as it is. NORMAL and WIREFRAME set the toggle and write the same mode back, and any other mode shows the toggle off and puts the application back into NORMAL. Moving it into InitControls means this write-back now happens on every opening rather than once. For the two named modes it rewrites the current value. For another mode it resets to NORMAL each time, which matches the rule the comment already states: the toggle and the mode must agree. The target ring, object recognition, texture and portrait syncs only set toggles. Whether SetToggleOn or SetToggleOff also fire the wired callbacks depends on ToggleButton. If they do, each opening repeats calls that set the application to the state it already has, which is probably harmless. Start already runs the same calls after wiring the callbacks today.

Order inside InitControls is layout first, then toggles, then the advanced button. Activating the portrait row before setting its toggle is, if anything, safer than the old order, where toggles were set before the row's visibility was decided. The advanced settings part stays untouched. It still re-reads GetScannerType on every call, disables the button and greys the label to (128,128,128) for a null or empty type, and enables it with a black label otherwise.

Several comments become false and need mending. The file header says Start sets each toggle from the application and OnEnable repeats only the layout. The comment in the portrait sync says InitControls hides the row only for R200 and F200. The comment that InitControls initialises controls per scanner type should now mention syncing. The note in OnAdvancedSettings should say that showing the menu again re-reads what the dialog may have changed. The long comment about defaults before the product checks goes away with the checks themselves. Its replacement explains that every field is set on each call.

Callers are unaffected in their signatures. ApplicationView still holds a SettingsMenuView and calls SetApplication before the menu starts. The scene setup still finds the component on the "settingsMenu" object. Every public member keeps its name and signature, and the new struct and methods are private.

A test should pin down three things. First, with the menu started on "R200" and the product then reporting "F250", re-enabling the menu shows the portrait row and sets the portrait toggle from ScanGetPortrait. Second, disabling the target ring through the application while the menu is inactive turns its toggle off on the next OnEnable. Third, an unknown product name yields -386, divider 2 on, divider 3 off, portrait hidden and -293/-245, whatever product was shown before.

@@ -1,10 +1,11 @@
 /*
  * Binds the settings menu's toggle switches to a ScanApplication and lays the menu out for the
  * connected scanner model. SetApplication must supply the application before Start. Start labels
- * each toggle, wires its on and off callbacks to one application call each, and sets each toggle
- * from the application's current state. InitControls then places anchors, dividers and the
- * portrait row by product name, and enables advanced settings only when a scanner type is
- * reported. OnEnable repeats that layout each time the menu is shown.
+ * each toggle and wires its on and off callbacks to one application call each. InitControls then
+ * picks a layout by product name, places anchors, dividers and the portrait row from it, sets
+ * each toggle from the application's current state, and enables advanced settings only when a
+ * scanner type is reported. OnEnable repeats all of that each time the menu is shown, so the
+ * menu never shows switches that went stale while it was hidden.
  */
 using UnityEngine;
 
@@ -45,6 +46,46 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Placement of the rows that differ between scanner models. InitControls applies every
+        /// field on each call, so no model inherits anchors or dividers from another.
+        /// </summary>
+        private struct MenuLayout
+        {
+            public bool showPortrait;
+            public int menuBottom;
+            public bool showDivider2;
+            public bool showDivider3;
+            public int advancedBottom;
+            public int advancedTop;
+
+            public MenuLayout(bool showPortrait, int menuBottom, bool showDivider2, bool showDivider3,
+                              int advancedBottom, int advancedTop)
+            {
+                this.showPortrait = showPortrait;
+                this.menuBottom = menuBottom;
+                this.showDivider2 = showDivider2;
+                this.showDivider3 = showDivider3;
+                this.advancedBottom = advancedBottom;
+                this.advancedTop = advancedTop;
+            }
+        }
+
+        /// <summary>
+        /// Models without a portrait mode, and any model the menu does not know: no portrait row,
+        /// divider 3 hidden and the shorter -386 menu.
+        /// </summary>
+        private static readonly MenuLayout CompactLayout =
+            new MenuLayout(false, -386, true, false, -293, -245);
+
+        /// <summary>
+        /// Models with a portrait mode keep the portrait row, both dividers and the full -460
+        /// height. Their advanced settings anchors sit at -360 and -312, which is 67 units from
+        /// the compact layout.
+        /// </summary>
+        private static readonly MenuLayout PortraitLayout =
+            new MenuLayout(true, -460, true, true, -360, -312);
+
         // Use this for initialization
         public void Start()
         {
@@ -74,6 +115,18 @@
             displayPortraitToggle.SetCallbackToggleOn(OnPortraitEnable);
             displayPortraitToggle.SetCallbackToggleOff(OnPortraitDisable);
 
+            // initialized must be set before this call, otherwise InitControls would return at
+            // once. InitControls also sets each toggle from the application's current state.
+            initialized = true;
+            InitControls();
+        }
+
+        //! @brief  Sets every toggle from the application's current state.
+        //! 
+        //! @param  none
+        //! @return void
+        private void SyncToggleStates()
+        {
             // sync toggle state for display wireframe
             ScanApplication.RenderingStates renderingMode = scanApplication.GetRenderingMode();
             // Modes other than NORMAL and WIREFRAME fall to the default, which shows the toggle
@@ -127,11 +180,10 @@
             }
 
             // sync toggle state for portrait (F250 and PRIMESENSE only)
-            if ((scanApplication.GetProductName() == "F250") ||
-                (scanApplication.GetProductName() == "PRIMESENSE"))
+            if (SupportsPortrait(scanApplication.GetProductName()))
             {
                 // For other products the portrait toggle keeps whatever state it had, and
-                // InitControls hides its row for R200 and F200.
+                // InitControls hides its row for every such product.
                 if (scanApplication.ScanGetPortrait())
                 {
                     displayPortraitToggle.SetToggleOn();
@@ -141,19 +193,19 @@
                     displayPortraitToggle.SetToggleOff();
                 }
             }
-
-            // initialized must be set before this call, otherwise InitControls would return at
-            // once.
-            initialized = true;
+        }
+
+        /// <summary>
+        /// Lays the menu out again and re-reads every toggle, since the application may have
+        /// changed while the menu was hidden.
+        /// </summary>
+        public void OnEnable()
+        {
             InitControls();
         }
 
-        public void OnEnable()
-        {
-            InitControls();
-        }
-
-        //! @brief  Initializes the controls for each individual scanner type.
+        //! @brief  Lays out the controls for the connected scanner type and syncs every toggle
+        //!         with the application.
         //! 
         //! @param  none
         //! @return void
@@ -162,51 +214,13 @@
             if (!initialized)
                 return;
 
-            // These defaults apply before the product checks. A product matching none of them
-            // keeps bottom anchor -460 with divider 2 hidden, and leaves the portrait row, divider
-            // 3 and the advanced settings anchors as they were.
-            settingsMenuWidget.bottomAnchor.absolute = -460;
-            menuDividerObject2.SetActive(false);
-
-            if (scanApplication.GetProductName() == "R200")
-            {
-                portraitToggleObject.SetActive(false);
-                settingsMenuWidget.bottomAnchor.absolute = -386;
-                menuDividerObject3.SetActive(false);
-                menuDividerObject2.SetActive(true);
-                advancedSettingsWidget.bottomAnchor.absolute = -293;
-                advancedSettingsWidget.topAnchor.absolute = -245;
-            }
-            else if (scanApplication.GetProductName() == "F200")
-            {
-                portraitToggleObject.SetActive(false);
-                settingsMenuWidget.bottomAnchor.absolute = -386;
-                menuDividerObject2.SetActive(true);
-                menuDividerObject3.SetActive(false);
-                advancedSettingsWidget.bottomAnchor.absolute = -293;
-                advancedSettingsWidget.topAnchor.absolute = -245;
-            }
-            else if (scanApplication.GetProductName() == "F250")
-            {
-                // F250 and PRIMESENSE keep the portrait row, both dividers and the full -460
-                // height. Their advanced settings anchors sit at -360 and -312, which is 67 units
-                // from the shorter layout.
-                portraitToggleObject.SetActive(true);
-                settingsMenuWidget.bottomAnchor.absolute = -460;
-                menuDividerObject2.SetActive(true);
-                menuDividerObject3.SetActive(true);
-                advancedSettingsWidget.bottomAnchor.absolute = -360;
-                advancedSettingsWidget.topAnchor.absolute = -312;
-            }
-            else if (scanApplication.GetProductName() == "PRIMESENSE")
-            {
-                portraitToggleObject.SetActive(true);
-                settingsMenuWidget.bottomAnchor.absolute = -460;
-                menuDividerObject2.SetActive(true);
-                menuDividerObject3.SetActive(true);
-                advancedSettingsWidget.bottomAnchor.absolute = -360;
-                advancedSettingsWidget.topAnchor.absolute = -312;
-            }
+            // Every layout field is set on each call, so a product the menu does not know gets the
+            // compact layout instead of keeping anchors and dividers from an earlier product.
+            ApplyLayout(GetLayoutForProduct(scanApplication.GetProductName()));
+
+            // Toggles are re-read after the layout, so a portrait row that just became visible
+            // shows the application's current portrait setting.
+            SyncToggleStates();
 
             // Re-read on every call, so the advanced settings button follows the scanner type each
             // time the menu opens.
@@ -226,6 +240,38 @@
             }
         }
 
+        //! @brief  True for the models whose portrait setting the menu shows and changes.
+        //! 
+        //! @param  productName  product name reported by the application
+        //! @return bool
+        private static bool SupportsPortrait(string productName)
+        {
+            return (productName == "F250") || (productName == "PRIMESENSE");
+        }
+
+        //! @brief  Chooses the menu layout for a scanner model.
+        //! 
+        //! @param  productName  product name reported by the application
+        //! @return the portrait layout for models with a portrait mode, otherwise the compact one
+        private static MenuLayout GetLayoutForProduct(string productName)
+        {
+            return SupportsPortrait(productName) ? PortraitLayout : CompactLayout;
+        }
+
+        //! @brief  Places the portrait row, dividers and anchors from one layout.
+        //! 
+        //! @param  layout  layout to apply in full
+        //! @return void
+        private void ApplyLayout(MenuLayout layout)
+        {
+            portraitToggleObject.SetActive(layout.showPortrait);
+            settingsMenuWidget.bottomAnchor.absolute = layout.menuBottom;
+            menuDividerObject2.SetActive(layout.showDivider2);
+            menuDividerObject3.SetActive(layout.showDivider3);
+            advancedSettingsWidget.bottomAnchor.absolute = layout.advancedBottom;
+            advancedSettingsWidget.topAnchor.absolute = layout.advancedTop;
+        }
+
         public void SetApplication(ScanApplication app)
         {
             scanApplication = app;
@@ -287,7 +333,8 @@
         public void OnAdvancedSettings()
         {
             // Hands the same application to the advanced settings dialog and hides this menu, so
-            // only one of the two is shown.
+            // only one of the two is shown. Showing the menu again runs OnEnable, which re-reads
+            // the toggle states and the scanner type.
             advancedSettingsDialog.SetActive(true);
             advancedSettingsDialogScript.SetApplication(scanApplication);
             settingsMenu.SetActive(false);
